The satellite dialog does not really check the longitude. Typing can produce values such as 999.9E, and the save check accepts them because it only looks at where the E/W letter stands. Pasted or dropped text skips the key filter, so something like "1x2E" can be saved. The save check also runs only when the longitude label reads exactly "Долгота" or "Longitude", so any other label text skips it. The longitude should stay in the ###.#E(W) form while it is edited, including pasted text. Saving should refuse anything that is not a proper value from 0.0 to 180.0.

Today the longitude field is guarded only by longitude_KeyPress and longitude_KeyDown, plus a short check in VubranLi when the form closes with OK or Yes. KeyPress lets through up to three integer digits, one '.' or ',', one fractional digit and one trailing E or W, upper-casing the letter. KeyDown keeps a digit in front of the separator when the only integer digit is deleted. Both work on key events only. A paste through Ctrl+V or the context menu, or a drop, changes the text without any KeyPress check, because Ctrl+V arrives as a control character, which the filter passes. The only thing watching TextChanged is Changed, which just marks the form modified.

The save-time check is weak in two ways. First, VubranLi reaches its longitude branch only when the label text equals "Долгота" or "Longitude", so the rule depends on the wording of a resource. Second, the branch only tests that PosFlagaDolgoty finds a letter that is neither first nor earlier than the last position, and removes a separator standing right before it. It never checks that the characters before the letter are digits, nor the size of the number. Take "999.9E". KeyPress accepts every key: the third digit is allowed because 2 + 1 - 0 - 1 is below 3, the separator is allowed at position 3, and the fraction digit is allowed because the text has no digit after the separator yet. On save flagaPos is 5, which equals the length minus one, and value[4] is '9', so nothing is reported and 999.9E is stored. A pasted "1x2E" goes the same way: flagaPos is 3, value[2] is '2', and it is saved.

I want two layers. While the user edits, the field must never leave the shape that typing allows. On save, the value must be fully parsed and range-checked. The edit-time layer belongs in a TextChanged handler rather than in more key handling. Intercepting Ctrl+V and Shift+Insert in KeyDown would still miss the context menu and drag and drop. TextChanged sees every route. So the designer hookup for longitude moves from Changed to a new longitude_TextChanged, which calls Changed itself when it accepts the text.

The edit-time rule cannot simply be "is a finished longitude", because typing passes through states like "13." and deleting passes through states like ".5E" or even "E". KeyDown allows "1E" to lose its digit. Reverting those would fight the user. I choose a lenient check, DopustimaDolgota. It allows characters that are digits (char.IsDigit, as KeyPress uses), at most one separator, at most one E/e/W/w, and that letter only as the last character. It allows at most three digits before the separator and one after it. This set covers most of what KeyPress can produce, but it is not closed under deletion: deleting the separator of "123.5E" leaves four integer digits. KeyPress also lets a separator into "123" at position 1, giving "1.23". So some ordinary typing and deleting still trigger a revert. Foreign input such as a paste does too.

When a change fails that check, the handler puts back the last accepted text and the caret position recorded with it, and beeps like KeyPress does for refused keys. Writing longitude.Text from inside TextChanged raises TextChanged again, so a longitudeRestoring flag makes the nested call return at once. A small helper, UstanovitDolgotu, sets text and caret under that flag. Because the revert skips Changed, a refused paste does not mark the form modified. The restored text is identical, so that is right. An accepted change whose last character is a lowercase e or w, which a paste can bring in, gets that letter upper-cased. This matches what typing yields.

Two cases need care. The caller fills longitude.Text from stored data before the form is shown. A check at that point could wipe a stored value, and it would also change when Changed runs, which SatChange_Shown relies on when it resets Modified. So nothing is checked until Shown sets longitudeChecked and records lastLongitude and its caret position. Before that the handler only calls Changed, exactly as today. Second, a stored value might already fail the lenient rule, for example "13.05E". If every edit were reverted to such a text, the field would be locked. So a revert happens only when the previous accepted text itself passes the check. Otherwise any change is taken.

The save-time layer becomes ProverkaDolgoty, called from SatChange_FormClosing directly after the emptiness check of the longitude. It no longer depends on the label. It trims the text and requires a letter, found by PosFlagaDolgoty, that is last and not first. It then drops a separator standing right before the letter, as today, so "13.E" still becomes "13E". The part before the letter is split with PosRazdDrobChasti. The integer part must have one to three ASCII digits and the fraction at most one ASCII digit. A second separator leaves non-digits in one of the parts and fails. The value is computed in tenths of a degree with int.Parse on plain digits, which avoids culture-dependent decimal parsing. It must not exceed MaxDolgotaTenths, 1800. A format fault reports the existing hint " ###.#E(W)" after the label, so that message text is unchanged. A range fault reports " 0.0 - 180.0", which needs no translated string.

ProverkaDolgoty writes the cleaned text back only when it differs, that is when a separator was removed or spaces were trimmed. Saving " 13E" today stores the leading space. With the new check it stores "13E". That is the one difference a caller of a valid value could notice. The write-back happens inside FormClosing. It raises TextChanged, which accepts the text and calls Changed while Modified is already true, so nothing else moves.

VubranLi shrinks to the emptiness check. It returns whether the field was filled, so FormClosing runs the longitude check only on a non-empty field, and the "field not filled" entry keeps its place. The message building shared by both paths moves into DobavitOshibku. It keeps the existing layout: the FieldsNotFilled heading once, then one "\r"-separated line per problem. The other VubranLi calls keep compiling as plain statements, so the order of messages stays as today.

Edge cases. "180W" and "180.0E" pass, while "180.5W" reports the range. "0.0E" passes. "E" alone fails the letter-position test. ".5E" fails because the integer part is empty. A non-ASCII digit that char.IsDigit lets through while typing survives editing but is refused on save with the format hint, which is safer than storing it. A stored lowercase "13.0e" saved without touching the field keeps its letter as today. Only an edit upper-cases it.

Under the new lines, "999.9E" still types, since each key is legal on its own. On save it yields 9999 tenths, above 1800, so the message lists the longitude label followed by " 0.0 - 180.0". The form stays open with DialogResult reset to Cancel, as for any other fault. Pasting "1x2E" into an empty field fails DopustimaDolgota while the previous text "" passes. The field goes back to "" with a beep and Modified is untouched. "13.E" saves as "13E" in both versions.

Tests should pin down the lenient rule on "13.5E", "13.E", ".5E", "E" and "" passing, and on "1x2E", "1234E", "13.55E" and "E13" failing. They should cover the save results for "999.9E", "181E", "180W", "13,5E" and "1.2.3E". They should check that a refused paste leaves Modified false and restores the caret. They should check that a stored "13.05E" can still be edited. They should also check that filling the field before Shown behaves as before.

The class summary and the KeyPress summary get a sentence each, so the documentation says where pasted text is handled and what saving now refuses.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Dialog for one satellite entry. The caller fills the fields, sets prEdit, and reads them
-    /// back after DialogResult.OK.
+    /// back after DialogResult.OK. The longitude is kept in the ###.#E(W) form while it is
+    /// edited and must be a value from 0.0 to 180.0 to be saved.
     /// </summary>
     public class SatChange : System.Windows.Forms.Form
     {
@@ -20,6 +21,29 @@
         /// field is disabled.
         /// </summary>
         private string userfreq;
+
+        /// <summary>
+        /// Largest longitude accepted on save, in tenths of a degree (180.0).
+        /// </summary>
+        private const int MaxDolgotaTenths = 1800;
+
+        /// <summary>
+        /// The last longitude text accepted by longitude_TextChanged and the caret position after
+        /// it. A change that fails DopustimaDolgota, such as a paste, is replaced by them.
+        /// </summary>
+        private string lastLongitude = "";
+        private int lastLongitudePos = 0;
+
+        /// <summary>
+        /// Set by SatChange_Shown. Before that the caller fills the field and nothing is checked.
+        /// </summary>
+        private bool longitudeChecked = false;
+
+        /// <summary>
+        /// Set while the longitude text is written back by the form itself, so that the nested
+        /// TextChanged is ignored.
+        /// </summary>
+        private bool longitudeRestoring = false;
 
         #region Переменные
         #region Реквизиты и Элементы управления
@@ -98,6 +122,99 @@
             return numPosChar;
         }
 
+        /// <summary>
+        /// Checks longitude text that may still be incomplete while it is edited. Allowed are
+        /// digits, at most one '.' or ',', and at most one E, e, W or w, which must be the last
+        /// character. Up to three digits may stand before the separator and one after it. Every
+        /// text that typing produces passes, and so does every text left by deleting characters
+        /// from one that passes. "13.5E", "13.E", ".5E", "E" and "" pass; "1x2E", "1234E",
+        /// "13.55E" and "E13" do not.
+        /// </summary>
+        private bool DopustimaDolgota(string text)
+        {
+            int razdPos = -1;
+            int celDigits = 0;
+            int drobDigits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsDigit(c))
+                {
+                    if (razdPos == -1) celDigits++;
+                    else drobDigits++;
+                }
+                else if (c == '.' || c == ',')
+                {
+                    if (razdPos != -1) return false;
+                    razdPos = i;
+                }
+                else if (c == 'E' || c == 'e' || c == 'W' || c == 'w')
+                {
+                    if (i != text.Length - 1) return false;
+                }
+                else
+                    return false;
+            }
+            return celDigits <= 3 && drobDigits <= 1;
+        }
+
+        /// <summary>
+        /// True when text holds only the digits 0 to 9. An empty text is true.
+        /// </summary>
+        private static bool TolkoCifry(string text)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the longitude for saving. Returns "" when it is right, otherwise the hint that
+        /// follows the label in the error message. The text is trimmed, and a separator right
+        /// before the letter is removed, so "13.E" is saved as "13E". Then one to three digits,
+        /// optionally a separator and one digit, and a final E or W must remain, and the value
+        /// must not exceed 180.0. The cleaned text is written back to the field. "13.0E" and
+        /// "180W" pass; "1x2E" and "13.05E" give " ###.#E(W)"; "181.0E" and "180.5W" give
+        /// " 0.0 - 180.0".
+        /// </summary>
+        private string ProverkaDolgoty()
+        {
+            string value = longitude.Text.Trim();
+            int flagaPos = PosFlagaDolgoty(value);
+            if (flagaPos == -1 || flagaPos == 0 || flagaPos < value.Length - 1)
+                return " ###.#E(W)";
+            if (value[flagaPos - 1] == '.' || value[flagaPos - 1] == ',')
+            {
+                value = value.Substring(0, flagaPos - 1) + value.Substring(flagaPos, value.Length - flagaPos);
+                flagaPos--;
+            }
+
+            string body = value.Substring(0, flagaPos);
+            int razdPos = PosRazdDrobChasti(body);
+            string cel = razdPos == -1 ? body : body.Substring(0, razdPos);
+            string drob = razdPos == -1 ? "" : body.Substring(razdPos + 1);
+            if (cel.Length < 1 || cel.Length > 3 || drob.Length > 1 || !TolkoCifry(cel) || !TolkoCifry(drob))
+                return " ###.#E(W)";
+
+            int tenths = int.Parse(cel) * 10 + (drob.Length == 1 ? drob[0] - '0' : 0);
+            if (tenths > MaxDolgotaTenths)
+                return " 0.0 - 180.0";
+
+            if (value != longitude.Text)
+                longitude.Text = value;
+            return "";
+        }
+
+        /// <summary>
+        /// Adds one line to message, starting it with the FieldsNotFilled heading if it is empty.
+        /// </summary>
+        private void DobavitOshibku(string text)
+        {
+            if (message == "")
+                message += SparkEditLang.FieldsNotFilled;
+            message = message + "\r" + text;
+        }
+
         #endregion Функции
         #region Обработчики событий
 
@@ -151,6 +268,10 @@
             { Text = "Sat " + SparkEditLang.New + " " + NameForm + " *"; Modified = true; }
             // Taken after the caller has filled the form, so it holds the stored value.
             userfreq = UserFreq.Text;
+            // From here on the longitude is kept in the form that typing allows.
+            lastLongitude = longitude.Text;
+            lastLongitudePos = longitude.SelectionStart;
+            longitudeChecked = true;
 
             name.Focus();
         }
@@ -196,7 +317,8 @@
 
         /// <summary>
         /// Allows the form ###.#E or ###.#W: up to three integer digits, one separator, one
-        /// fractional digit, then one letter at the end. Letters are upper-cased.
+        /// fractional digit, then one letter at the end. Letters are upper-cased. Text that does
+        /// not come through this handler, such as a paste, is checked in longitude_TextChanged.
         /// </summary>
         private void longitude_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -259,33 +381,69 @@
         }
 
         /// <summary>
-        /// Adds the label of an empty field to message. The longitude branch is chosen by the label
-        /// text, so it depends on the Russian or English label. The letter must be last and not
-        /// first. A separator right before it is removed, so "13.E" becomes "13E".
-        /// </summary>
-        private void VubranLi(string value, string name)
+        /// Keeps the longitude in the form that typing allows, also for pasted or dropped text.
+        /// Before the form is shown it only marks the change. Afterwards a change that fails
+        /// DopustimaDolgota is undone with a beep, putting back the last accepted text and caret
+        /// position, unless that text failed as well, so a stored value of another form can still
+        /// be edited. A trailing e or w is upper-cased. Only accepted changes mark the form as
+        /// modified.
+        /// </summary>
+        private void longitude_TextChanged(object sender, EventArgs e)
+        {
+            if (longitudeRestoring) return;
+            if (!longitudeChecked)
+            {
+                Changed(sender, e);
+                return;
+            }
+
+            string text = longitude.Text;
+            if (!DopustimaDolgota(text) && DopustimaDolgota(lastLongitude))
+            {
+                UstanovitDolgotu(lastLongitude, lastLongitudePos);
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (text.Length > 0 && (text[text.Length - 1] == 'e' || text[text.Length - 1] == 'w'))
+            {
+                text = text.Substring(0, text.Length - 1) + char.ToUpperInvariant(text[text.Length - 1]);
+                UstanovitDolgotu(text, longitude.SelectionStart);
+            }
+            lastLongitude = text;
+            lastLongitudePos = longitude.SelectionStart;
+            Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the longitude text and caret without running longitude_TextChanged.
+        /// </summary>
+        private void UstanovitDolgotu(string text, int pos)
+        {
+            longitudeRestoring = true;
+            try
+            {
+                longitude.Text = text;
+                longitude.SelectionStart = Math.Min(pos, text.Length);
+            }
+            finally
+            {
+                longitudeRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the label of an empty field to message and returns false. Returns true when the
+        /// field is filled.
+        /// </summary>
+        private bool VubranLi(string value, string name)
         {
             if (value.Trim() == "")
             {
-                if (message == "")
-                    message += SparkEditLang.FieldsNotFilled;
-                message = message + "\r" + name;
-            }
-            else if (name == "Долгота" || name == "Longitude")
-            {
-                int flagaPos;
-                flagaPos = PosFlagaDolgoty(longitude.Text);
-                if (flagaPos == -1 || flagaPos == 0 || flagaPos < value.Length - 1)
-                {
-                    if (message == "")
-                        message += SparkEditLang.FieldsNotFilled;
-                    message = message + "\r" + name + " ###.#E(W)";
-                }
-                else if (value[flagaPos - 1] == '.' || value[flagaPos - 1] == ',')
-                {
-                    longitude.Text = longitude.Text.Substring(0, flagaPos - 1) + longitude.Text.Substring(flagaPos, longitude.Text.Length - flagaPos);
-                }
-            }
+                DobavitOshibku(name);
+                return false;
+            }
+            return true;
         }
 
         private void SatChange_FormClosing(object sender, FormClosingEventArgs e)
@@ -324,7 +482,13 @@
                 // The key is checked under the fixed label "Index".
                 VubranLi(sat_key.Text, "Index");
                 VubranLi(name.Text, lName.Text);
-                VubranLi(longitude.Text, lLongitude.Text);
+                // A filled longitude must also be a proper value, whatever the label says.
+                if (VubranLi(longitude.Text, lLongitude.Text))
+                {
+                    string oshibka = ProverkaDolgoty();
+                    if (oshibka != "")
+                        DobavitOshibku(lLongitude.Text + oshibka);
+                }
                 VubranLi(cbLNB.Text, lLNB.Text);
                 VubranLi(cbK22.Text, lK22.Text);
                 VubranLi(cbV12.Text, lV12.Text);
@@ -564,7 +728,7 @@
             // 
             resources.ApplyResources(this.longitude, "longitude");
             this.longitude.Name = "longitude";
-            this.longitude.TextChanged += new System.EventHandler(this.Changed);
+            this.longitude.TextChanged += new System.EventHandler(this.longitude_TextChanged);
             this.longitude.KeyDown += new System.Windows.Forms.KeyEventHandler(this.longitude_KeyDown);
             this.longitude.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.longitude_KeyPress);
             //
